The enchant info panel lists only the combat stat types an item can gain. Types the item cannot gain simply vanish, so a player never learns that they exist or that this item rules them out, and an item that accepts nothing leaves the panel blank. Let a screen designer choose, per panel in the inspector, to keep all seven types in view, with the ones the item cannot gain clearly faded and the amount of fading adjustable. Icons and names should keep their tint. Panels that do not opt in must look and behave exactly as they do now.

Init walks the stat types from 1 to 7 and asks the item about each one through IsAddableCombatStatType. That single answer decides both whether the row is switched on and whether it is counted, and the class comment says the same: only the rows the item accepts are shown. There is no way to express "this type exists, but not for this item". The information is there in the loop, and it is spent entirely on hiding things.

The need follows from that. Take an item that accepts types 2 and 5. Under the present condition two rows are on and count ends at 2, and nothing hints at the other five. Take an item that accepts none: count stays at 0 and the panel has no row at all, which a player can easily read as a display fault instead of an answer.

I want this as an inspector option on the component, not as an extra argument to Init. The re-enchant screen holds a reference to this component and calls Init with just an item, and that call should keep working untouched. Whether refused types are worth the space is also a layout question for each panel, so it belongs beside the grid and the row array. The flag starts as false, so existing prefabs that know nothing about it keep today's result.

The smallest place to hook in is the condition itself. I keep the item's answer in a local, isAddable, and let a row through when either that or the flag is true. With the flag off the condition reduces to what it is now. With it on, every row takes the visible branch and count reaches 7. That matters because the grid is shifted by the visible count: a faded row takes up a cell like any other, so it has to be counted or the grid would sit off centre.

For the fading I change only the alpha of the icon and the name, reading each colour, replacing its alpha and writing it back, so the tint survives. Both widgets are reached through UIItemStatMiniMgr, and they are probably ordinary NGUI widgets with a colour property. Swapping to a different icon would need to know what the other icon variants look like, and I would rather not rest on that. Any further decoration in a row, such as a background, would not fade, so it is worth checking the row prefab once.

The panel can be given one item after another, so the alpha has to be written for accepted rows too, not only refused ones. With the option on and the default of 0.3, an item accepting 2 and 5 gives those rows alpha 1 and the other five 0.3. If the next item accepts only type 1, row 1 returns to 1 and rows 2 and 5 drop to 0.3. The item that accepts nothing now gives seven faded rows instead of an empty panel.

One consequence needs saying in the field's comment: with the option on, accepted rows are set to full alpha, so a template drawn half transparent on purpose would lose that. I considered remembering the authored alpha in Awake, but Init could then depend on Awake having run first, which is an ordering trap for a panel that may start inactive. Full alpha is predictable, and with the option off no colour is touched at all. The early exit for a null item stays ahead of all this, so the rows are left as they were in that case.

A test should pin four things. With the option off, an item accepting 2 and 5 leaves exactly those rows active and their colours unchanged. With it on, all seven are active with alpha 1 or the configured value. A second Init with a different item resets both directions. And red, green and blue are the same before and after. The class comment has to mention the option as well, since "shows only the rows the item accepts" stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Shows which combat stat types an item can gain through enchanting. Awake prepares one row for
  * each stat type from 1 to 7, cloning row 1 for any missing entry, and labels each row with its
- * stat icon and name. Init then shows only the rows the item accepts, repositions the grid and
- * shifts it by the visible count.
+ * stat icon and name. Init then shows only the rows the item accepts or, when showNotAddableTypes
+ * is set, every row with the refused ones faded. Finally it repositions the grid and shifts it by
+ * the visible count.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
     /// assigned because it is the template.
     /// </summary>
     public GameObject[] aGoAddableCombatStatType = new GameObject[8];
+    /// <summary>
+    /// If true, the types the item cannot gain stay in the grid as faded rows instead of being
+    /// hidden. The icon and name of the rows the item accepts are then set to full alpha.
+    /// </summary>
+    public bool showNotAddableTypes = false;
+    /// <summary>
+    /// Alpha of the icon and name in a faded row. Only used with showNotAddableTypes.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float notAddableAlpha = 0.3f;
 
     void Awake()
     {
@@ -33,6 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the alpha of a row's icon and name. Their tint is kept.
+    /// </summary>
+    void SetRowAlpha(GameObject goRow, float alpha)
+    {
+        var scriptUIItemStatMiniMgr = goRow.GetComponent<UIItemStatMiniMgr>();
+
+        var colorIcon = scriptUIItemStatMiniMgr.spriteStatIcon.color;
+        colorIcon.a = alpha;
+        scriptUIItemStatMiniMgr.spriteStatIcon.color = colorIcon;
+
+        var colorName = scriptUIItemStatMiniMgr.labelStatValue.color;
+        colorName.a = alpha;
+        scriptUIItemStatMiniMgr.labelStatValue.color = colorName;
+    }
+
     public void Init(P3Item item)
     {
         // A null item or null item data leaves the rows unchanged.
@@ -44,14 +71,22 @@
         var count = 0;
         for (var i = 1; i < 8; i++)
         {   
-            if (item.IsAddableCombatStatType((eCombatStatType)i))
+            var isAddable = item.IsAddableCombatStatType((eCombatStatType)i);
+            if (isAddable || this.showNotAddableTypes)
             {
                 if (this.aGoAddableCombatStatType[i].activeSelf == false)
                 {
                     this.aGoAddableCombatStatType[i].SetActive(true);
                 }
 
+                // A faded row takes up a grid cell too, so it counts as visible.
                 count++;
+
+                if (this.showNotAddableTypes)
+                {
+                    // Set for both cases, because the previous item may have left the row faded.
+                    this.SetRowAlpha(this.aGoAddableCombatStatType[i], isAddable ? 1f : this.notAddableAlpha);
+                }
             }
             else
             {
